Every request sent through the JSON API carries exactly one header, the JSON Content-Type. A game that needs to send, say, a language or client version header has to write a whole protocol of its own just for that.

Let callers choose extra headers that go out with every later request, and change or withdraw them at any time, both on the default JSON protocol and through the static API. A caller's own Content-Type should replace the built-in one. Null values should be refused, and the static route should fail clearly when another protocol is installed. Without extra headers, nothing changes.

GetRequestHeaders in DefaultJsonProtocol builds a new dictionary, adds Content-Type with "application/json; charset=utf-8" and returns it. It takes the url but does nothing with it, and it consults no other state. So the header set is a constant, and nothing a caller does to the protocol can alter it.

The only way round this today is the Protocol property on JsonDataAPI, which accepts any IConnectionProtocol. That is a heavy answer to a light need: to add one header, a caller has to supply a replacement protocol. Deriving from DefaultJsonProtocol does not help much either, because GetRequestHeaders is not virtual, so a subclass would have to implement the interface member again. The serialization is what people want to keep, and the headers are the one part they want to vary.

The natural home for the extra headers is DefaultJsonProtocol itself, since it already decides what headers a request has. I give it a private dictionary, a SetRequestHeader method and a RemoveRequestHeader method, and GetRequestHeaders merges the stored entries into its result. The alternative is a headers parameter on Get and Post, but those only forward to BasicAPI, which would have to learn about headers too, and every call site would repeat the same values. A language or version header belongs to the session more than to a single call. Adding members to IConnectionProtocol is also out, because it would break any other implementation.

Header names are case-insensitive in HTTP, whereas a plain Dictionary keyed by string is not. If the store were case-sensitive, setting "Accept-Language" and later "accept-language" would leave two entries for one header. So the store uses StringComparer.OrdinalIgnoreCase. The second assignment then replaces the value, while the key keeps the spelling it was first given, which is harmless for a header name.

Content-Type needs a decision, because it is the one name the protocol already fills in. Calling Add blindly for both would throw when a caller used the same spelling, and would yield two entries when the spelling differed. I let the caller win: the built-in value is added only if the store has no Content-Type. That allows a more specific JSON media type for a server that insists on one. The body is still UTF-8 JSON, so a caller who picks something unrelated mislabels it, but that is an explicit choice.

Two examples make this concrete. Today GetRequestHeaders returns one entry, Content-Type, whatever has happened before. After SetRequestHeader("Accept-Language", "de") it returns two: the unchanged Content-Type and Accept-Language with "de". After SetRequestHeader("content-type", "application/vnd.api+json") on a fresh protocol it returns a single entry, keyed "content-type" with that value, and the built-in one is left out.

The returned dictionary remains a fresh one on each call, with the default comparer, as it is now. That matters because whoever receives it may add to it, and handing out the stored dictionary would let such additions leak into later requests. With an empty store the result is the same single entry as before, so callers who never touch the feature see no difference.

On bad input, a null name is already rejected by the dictionary with an ArgumentNullException, both when setting and when removing. A null value would be stored silently and only cause trouble later, when a request goes out, so SetRequestHeader checks for it and throws at once. An empty string stays allowed, since an empty header value is legitimate. RemoveRequestHeader returns whether there was anything to remove, as Dictionary does. Removing a caller's Content-Type brings the built-in value back, because the absence test is made on each call.

Most callers go through JsonDataAPI, so it gets matching static methods. Its Protocol property is typed as the interface, so these need a DefaultJsonProtocol behind it. If someone has installed a different protocol, quietly ignoring the call would leave them hunting for a header that never goes out, so a small helper throws an InvalidOperationException that says why. A subclass of DefaultJsonProtocol still passes the cast. Headers live on the protocol instance, so assigning a new one through the setter leaves them behind. I say so in the comment there, because it is the one surprise in this design.

Some things rest on code elsewhere. BasicAPI probably asks its protocol for headers each time it starts a request, for Get as well as Post; that still has to be checked, since a cached result would delay the effect of a change. The store has no locking. Requests built on WWW are normally started from Unity's main thread, so I consider that acceptable. The headers also apply to every url, which suits a client talking to one backend; choosing them by address would be a separate need.

Tests can work on DefaultJsonProtocol directly, without a network. They should pin down the single default entry on a fresh instance, an added header appearing next to it, replacement across different casing, the Content-Type override and its return after removal, and that altering a returned dictionary does not affect the next one. A null value should throw. For JsonDataAPI, one test should show a header set statically turning up in Protocol.GetRequestHeaders, and another the exception once a foreign protocol is installed, restoring the old protocol afterwards because the state is static.

@@ -1,9 +1,10 @@
 /*
  * Supplies JSON handling and a static entry point for HTTP calls. DefaultJsonProtocol turns
  * request objects into UTF-8 JSON bytes with LitJson, maps response text back to typed objects and
- * sends a JSON Content-Type header. JsonDataAPI owns one BasicAPI, gives it this protocol in its
- * static constructor, relays that API's deserialize errors to its own event, and forwards Get and
- * Post calls unchanged.
+ * sends a JSON Content-Type header plus any headers the caller has set. JsonDataAPI owns one
+ * BasicAPI, gives it this protocol in its static constructor, relays that API's deserialize errors
+ * to its own event, passes header changes on to the protocol, and forwards Get and Post calls
+ * unchanged.
  */
 using Lorroren.Common;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class DefaultJsonProtocol : IConnectionProtocol, ITextResponseDeserializer
     {
+        // Header names are case-insensitive in HTTP, so "accept" and "Accept" share one entry.
+        readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public DefaultJsonProtocol()
         {
 
@@ -52,10 +56,39 @@
 
         }
 
+        /// <summary>
+        /// Sends the header with every later request, replacing any value set for it before. A
+        /// Content-Type set here is sent instead of the built-in one.
+        /// </summary>
+        public void SetRequestHeader(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            requestHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending a header set with SetRequestHeader. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveRequestHeader(string name)
+        {
+            return requestHeaders.Remove(name);
+        }
+
         public Dictionary<string, string> GetRequestHeaders(string url)
         {
+            // Always a new dictionary, so changes made by the receiver stay out of later requests.
             var headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json; charset=utf-8");
+            if (!requestHeaders.ContainsKey("Content-Type"))
+            {
+                headers.Add("Content-Type", "application/json; charset=utf-8");
+            }
+            foreach (var header in requestHeaders)
+            {
+                headers.Add(header.Key, header.Value);
+            }
             return headers;
         }
     }
@@ -84,11 +117,29 @@
             set
             {
                 // All Get and Post calls share this one BasicAPI, so a protocol set here applies
-                // to every later request.
+                // to every later request. Headers set through SetRequestHeader belong to the
+                // previous protocol and are not carried over.
                 basicAPI.Protocol = value;
             }
         }
     
+
+        /// <summary>
+        /// Sends the header with every later Get and Post. Throws InvalidOperationException if
+        /// Protocol is not a DefaultJsonProtocol.
+        /// </summary>
+        public static void SetRequestHeader(string name, string value)
+        {
+            GetDefaultProtocol().SetRequestHeader(name, value);
+        }
+
+        /// <summary>
+        /// Stops sending a header set with SetRequestHeader. Returns false if it was not set.
+        /// </summary>
+        public static bool RemoveRequestHeader(string name)
+        {
+            return GetDefaultProtocol().RemoveRequestHeader(name);
+        }
 
     public static Connection Get<Res>(string url, System.Action<Res> onFinish, Action<LorrorenHttpException> onError, Action onCancel = null)
         {
@@ -104,5 +155,15 @@
         {
             return basicAPI.Post(url, onFinish, onError, onCancel);
         }
+
+        static DefaultJsonProtocol GetDefaultProtocol()
+        {
+            var protocol = basicAPI.Protocol as DefaultJsonProtocol;
+            if (protocol == null)
+            {
+                throw new InvalidOperationException("Request headers need Protocol to be a DefaultJsonProtocol.");
+            }
+            return protocol;
+        }
     }
 }
